The golem test pins the Stars setting only at the five-star ceiling. Nothing checks that a larger value is held at five, or that zero gives a plain level-1 summon. Picking the tame summon out from wild ones also means repeating a filter by hand.

Today the last part of the reloaded-summon test sets Stars to 5, casts, and checks that StandInStars reports 5 on the tame golem. The comment above it says "Five stars at most: five stars is level 6", but only that exact ceiling is tried. A value above the ceiling is never tried, so a staff that passes 9 straight through to the creature, or reports "9 star(s)", would go unnoticed. The bottom end, zero stars, is not tried either. Undead's default report shows that zero stars is level 1, but that comes from another staff's defaults, not from the setting itself.

Picking out the summon is also clumsy. All only matches by prefab, so this test keeps writing All("StoneGolem").Single(c => c.IsTamed()) or Assert.Single(All(...), c => c.IsTamed()). That is because a wild StoneGolem stands 40 m off as a yardstick. I want All to take an optional tame filter: a nullable bool that defaults to null, so every existing call still returns exactly what it does now, while All("StoneGolem", tame: true) and tame: false split the two groups. A separate helper would copy the prefab-matching rule and its comment, so a parameter on All is the better fit. The doc comment has to say what the filter does.

The new cases run in the same world after the Stars 5 cast. With Stars 9 I expect the report to read "5 star(s) (level 6)" and the single tame golem to have level 6 and five stand-in stars. With Stars 0 I expect "0 star(s) (level 1)" and a level-1 golem. Each cast replaces the previous tame golem, so Assert.Single on the tame group also checks that replacement still works across setting changes. The original wild reference is stale after "reload", so I check the wild group through All(..., tame: false) and not against the old variable. That single wild golem shows the staff's casts did not send away the wild golem, which is not its own.

For input Stars 5, the present lines and the new lines both give 5 stand-in stars on one tame golem. For Stars 9, the present lines check nothing. The new lines demand level 6 and five stars.

@@ -19,10 +19,11 @@
         /// <summary>
         /// Unity names a spawned copy "Prefab(Clone)", so matching prefab + "(" keeps "Skeleton"
         /// from also picking up "Skeleton_Friendly". The "c &amp;&amp;" test uses Unity's bool
-        /// conversion to skip destroyed characters.
+        /// conversion to skip destroyed characters. Passing tame keeps only tame (true) or only
+        /// wild (false) characters; left null, both are returned.
         /// </summary>
-        private static List<Character> All(string prefab) =>
-            Character.GetAllCharacters().Where(c => c && c.name.StartsWith(prefab + "(")).ToList();
+        private static List<Character> All(string prefab, bool? tame = null) =>
+            Character.GetAllCharacters().Where(c => c && c.name.StartsWith(prefab + "(") && (tame == null || c.IsTamed() == tame)).ToList();
 
         /// <summary>
         /// Assumes the character has a MonsterAI; GetComponent gives null otherwise and the call
@@ -240,7 +241,20 @@
             // Five stars at most: five stars is level 6.
             world.Set("Staff of Golem", "Stars", 5);
             Cast(world, "Staff of Golem");
-            Assert.Equal(5, EnemyHud.instance.StandInStars(All("StoneGolem").Single(c => c.IsTamed())));
+            Assert.Equal(5, EnemyHud.instance.StandInStars(Assert.Single(All("StoneGolem", tame: true))));
+
+            // A higher setting is held at five stars, both in the report and on the summon.
+            world.Set("Staff of Golem", "Stars", 9);
+            Assert.Contains("5 star(s) (level 6)", Cast(world, "Staff of Golem"));
+            golem = Assert.Single(All("StoneGolem", tame: true));
+            Assert.Equal(6, golem.GetLevel());
+            Assert.Equal(5, EnemyHud.instance.StandInStars(golem));
+
+            // No stars at all gives a plain level 1 summon; the wild golem is still the only wild one.
+            world.Set("Staff of Golem", "Stars", 0);
+            Assert.Contains("0 star(s) (level 1)", Cast(world, "Staff of Golem"));
+            Assert.Equal(1, Assert.Single(All("StoneGolem", tame: true)).GetLevel());
+            Assert.Single(All("StoneGolem", tame: false));
         }
 
         [Fact]
